When the small chat panel is moved to another channel without being closed first, a channel with ten or fewer messages can show missing messages, and the list keeps the previous channel's scroll position. It should show that channel's newest messages, starting from a reset scroll.

Within ShowMsg, the offset fristIndex is assigned only when the channel holds more than ten messages. For ten or fewer it keeps whatever the previous build left, and the comment there relies on a close having put it back to 0. OpenView, however, accepts a channel at any time and simply stores it, so nothing in it guarantees a close between two channels. The scroll has the same weakness: isResetSV goes false once the first build after opening finishes, so a later build for a different channel counts as an ordinary refresh and keeps the user's position.

Take a panel showing 25 messages, so the offset is 15. It is then opened on a channel with 4 messages. Today count is 4 and the offset stays 15, so items 0 to 3 point at entries 15 to 18, none of which exist. With the offset starting from 0 in every build, they point at entries 0 to 3. The offset also goes wrong without a channel change if a list shrinks: going from 12 messages to 10 leaves it at 2, so the first two entries are skipped and the last two items have nothing to show. Setting it back to 0 covers that as well.

I could clear both fields in OpenView, but that would leave the shrinking list broken, so the offset belongs in the build, where the count is known. The scroll is different: resetting it on every build would pull the user back at each new message. So OpenView raises isResetSV only when the requested channel differs from the stored one. Asking for the same channel again keeps the position, and on a closed panel the flag is most likely already true. The comments on the flag and on the offset have to follow.

Whether base.OpenView rebuilds a panel that is already open still has to be checked; if it does not, the next content refresh probably picks up the new channel. A test should pin down 25 messages followed by 4 on another channel, exactly 10 after 12, 11 messages giving an offset of 1, and a refresh on the same channel leaving the scroll alone.

@@ -67,6 +67,13 @@
         private ChatType chatType = ChatType.World;
         public void OpenView(ChatType chatType)
         {
+            // The panel may be switched to another channel without a close in between. The scroll
+            // position belongs to the old channel then, so the next build has to reset it.
+            if (this.chatType != chatType)
+            {
+                isResetSV = true;
+            }
+
             this.chatType = chatType;
             base.OpenView();
         }
@@ -116,8 +123,8 @@
         List<ChatVo> cacheChat;
 
         /// <summary>
-        /// Stays true until the first build after opening finishes, so only that first ShowMsg
-        /// resets the scroll; later refreshes keep the user's scroll position.
+        /// Stays true until the first build after opening or after a channel switch finishes, so
+        /// only then ShowMsg resets the scroll; later refreshes keep the user's scroll position.
         /// </summary>
         private bool isResetSV = true;
 
@@ -137,13 +144,15 @@
             cacheChat = Singleton<ChatMode>.Instance.GetChatList(chatType);
             int count = cacheChat != null ? cacheChat.Count : 0;
 
+            // With 10 or fewer messages the items start at entry 0, whatever offset the previous
+            // build used.
+            fristIndex = 0;
             if (count > 10)
             {
                 //超过10个长度 给最大10
                 count = 10;
                 // Offsets items onto the newest ten: with 25 messages fristIndex becomes 15, so
-                // items 0 to 9 show entries 15 to 24. With 10 or fewer, the offset is left as it
-                // was, which is 0 after a close.
+                // items 0 to 9 show entries 15 to 24.
                 fristIndex = cacheChat.Count - 10;
             }
 
